The pause test checks only the time scale and pause flag after Resume. It never checks that the menu disappears, that the player can move again, or that the next P press pauses again rather than acting as an unpause. The tests should cover a full return to play.

Today the pause test opens the menu with P, closes it with a second P, and pauses once more. It then calls pause.Resume() and asserts only two things: Time.timeScale is 1 and Gm.pause is false. The P route is checked more fully. After the second P the test also asserts that pauseMenuUI is inactive and that five frames of W push the player forward in z. Resume gets neither check. A Resume that reset the time scale but left the panel on screen would pass. So would one that resumed the clock while something else still held the player.

There is a subtler gap. The P handler is a toggle. If Resume clears Gm.pause and the time scale but leaves whatever state the toggle keeps untouched, the next P probably counts as the second half of the earlier press and unpauses a game that is already running. Nothing pins this down today. The test ends straight after Resume.

I am not writing a separate Resume test that repeats the P setup. I am extending the existing case where Resume is already reached. After Resume it asserts that pauseMenuUI is inactive, records the position and plays five frames of W, the same check the P route uses. A new case then pauses with P, resumes and plays one empty frame. It presses P once more and expects the panel active, Gm.pause true and the time scale 0. The empty frame matters. Without it P would stay held from the frame before and register no new press, and the test would fail for the wrong reason. This matches how the first test separates its P frames with frames without P. The new case goes at the end so the HUD, menu, camera and FollowMe tests keep their order.

For example, under the current lines a Resume that left the menu visible still leaves Time.timeScale at 1 and Gm.pause false, so the test passes. With the new assertion, pauseMenuUI.activeSelf being true fails it. In the new case, a toggle left out of step by Resume gives Gm.pause false and a time scale of 1 after the final P. The test expects true and 0.

@@ -27,10 +27,15 @@
         Assert.False(pause.pauseMenuUI.activeSelf || Gm.pause);
         Assert.True(Player.transform.position.z > at.z);
         Frames(1, P);
-        // After P pauses again, Resume restores the time scale to 1 and clears the pause flag.
+        // After P pauses again, Resume restores the time scale to 1, clears the pause flag, hides
+        // the menu and lets W move the player again.
         pause.Resume();
         Assert.Equal(1, Time.timeScale);
         Assert.False(Gm.pause);
+        Assert.False(pause.pauseMenuUI.activeSelf);
+        var resumed = Player.transform.position;
+        Frames(5, W);
+        Assert.True(Player.transform.position.z > resumed.z);
     }
 
     [Fact]
@@ -99,4 +104,18 @@
         // A FollowMe whose tag matches no object writes this warning to the console.
         Assert.Contains("Plane with tag: None doesn't exists.", log.ToString());
     }
+
+    [Fact]
+    public void PAfterResumePausesAgain()
+    {
+        Core();
+        var pause = Layout.PauseMenu();
+        Frames(1, P);
+        pause.Resume();
+        Frames(1);
+        // The next press of P pauses again instead of being taken as the unpause of the first.
+        Frames(1, P);
+        Assert.True(pause.pauseMenuUI.activeSelf && Gm.pause);
+        Assert.Equal(0, Time.timeScale);
+    }
 }
